The lexicon page view forgets where the user was whenever the activity is recreated, for example after a rotation that is not absorbed by the configuration flags, or after the process is killed in the background. It always reloads the page named by the launching intent and starts at the top. Any lex links the user followed inside the page are lost, and so is their scroll position. The activity should come back showing the last lex page that finished loading, at roughly the same scroll offset. The title and favorite checkbox should match that page.

Today `OnCreate` works out the page in one fixed way. It takes `Intent.DataString` if that is non-empty, otherwise the "src" extra, and finishes if both are missing. It then calls `webView.LoadUrl(DataModel.LexAssetPrefix + src)`. The `bundle` argument is passed to `base.OnCreate` and never looked at again. A recreated activity therefore always loads the intent's page, and because the `LoadUrl` call runs unconditionally, it would also replace any state the base class might restore into the web view.

The state that matters is partly invisible to the intent. The web view is a real browser. `OnPageFinished` already handles any URL, not only the first one. It strips the asset prefix and searches every data source with `FindBySrc`, so following a link from one lex page to another updates the title and the favorite checkbox to the new entry. That in-page navigation is exactly what a recreation throws away. The attribute only declares `ConfigChanges.Orientation`, which probably does not absorb every rotation on newer devices, and process death recreates the activity regardless.

Take a concrete case. The user picks a search suggestion whose data is "alpha.html", follows a link to "beta.html", scrolls down some way and rotates. With the current code the intent still carries "alpha.html", so the activity reloads alpha at the top, titled after alpha. With the new code the saved state holds "beta.html" and a scroll offset. `OnCreate` prefers it over the intent, beta is loaded, and once it finishes the offset is applied. The title and checkbox follow beta through the usual `OnPageFinished` path.

I want the saved state to be the page source relative to the lex asset folder, the same form the intent supplies. That way the restore path can reuse the existing `LoadUrl(DataModel.LexAssetPrefix + src)` line unchanged. `OnPageFinished` already computes that form when it strips the prefix, so I keep a `currentSrc` field. It is set to the initial src right before the first load, so a recreation before anything finishes still reopens the same page. It is updated in `OnPageFinished` whenever the finished URL started with the lex prefix.

URLs without the prefix deserve care. The current code still feeds them to `FindBySrc` unchanged, and I keep that. But they must not become the saved src, because reloading would glue the asset prefix in front of them. So I record whether the prefix matched in a local and only update `currentSrc` in that case. I deliberately do not tie the saved src to `currentEntry`. A lex page that resolves to no entry is still the page the user is looking at, and it should come back too.

An alternative the code hints at would be saving the whole web view state through the web view's own save and restore methods. That would also bring back the in-page back history. I avoid it for two reasons. I cannot be sure how `WebViewActivity` sets up or loads its view. And the web view's restored state does not reliably trigger `OnPageFinished`, which is the only place this class sets the title, `currentEntry` and the checkbox. Reloading through `LoadUrl` keeps that single path intact. The cost is that the browser's own back stack is not restored, which I accept.

Scroll position goes into the bundle next to the src, read from `webView.ScrollY` in `OnSaveInstanceState`. It cannot be applied in `OnCreate`, because the content is not there yet. So `OnCreate` stores it as pending, together with the src it belongs to. When the first lex page finishes, the offset is applied only if that page is the one it was saved for. The pending values are then cleared whatever happened, so a later link never jumps to a stale offset. The scroll is posted to the web view rather than applied inline, because at page-finished time the layout of the content may not be complete.

The src test is an exact string comparison. If the finished URL differs from the requested one, for instance through escaping, the offset is simply dropped and the page opens at the top. That is harmless. The offset is only applied when it is positive, so a page saved at the top costs nothing.

`OnSaveInstanceState` writes nothing when `currentSrc` is null. That is the case when `OnCreate` finished early because neither data nor extra was present. It also keeps the method from touching the web view in that path. In that case a recreated activity falls back to the intent, which again has no src, and it finishes just as today.

Precedence changes only for recreation. A fresh launch has a null bundle and resolves the src exactly as now: data first, then the "src" extra. That is what the favorites list sends and what a search suggestion delivers through the default searchable declared on the list activity. To keep that rule in one place, I move it into a small static method that takes the intent. Its existing comment about suggestions winning over the extra moves with it. The bundle keys are private constants with a class-specific prefix so they cannot collide with whatever the base class saves.

The favorite checkbox needs no new handling, but I checked it against restoration. Android restores a compound button's checked state after `OnCreate`. That can raise `CheckedChange` while `currentEntry` is still null, and the handler already returns early in that case. Once the restored page finishes, `OnPageFinished` assigns `Checked` from `IsFavorite`. As the existing comment says, that either re-adds a duplicate, which is ignored, or removes nothing. So no stale toggle reaches `DataModel.Favorites`.

The file header describes where the page src comes from and says the activity finishes without one. That description becomes incomplete, so I add a sentence about the recreated case. The other comments still hold: the prefix stripping, the note about searching every registered source, and the note about assigning `Checked` all stay accurate.

Nothing visible to other activities changes. The activity name, the metadata, the intent filter and the "src" extra contract stay as they are. The intent that the favorites list builds is handled exactly as before. Nothing here is persisted beyond the instance-state bundle, so no stored format is affected.

A test should do several things. Launch with a "src" extra, navigate to a second lex page, recreate the activity, and expect the second page, its title and its checkbox state. Save while scrolled and expect the offset to be applied once, and not again after a further link. Launch with neither data nor extra, recreate, and expect the activity to finish again. Also launch with both data and extra and confirm that the data still wins on a fresh start.

@@ -4,7 +4,8 @@
  * from the "src" extra sent by the list; with neither, the activity finishes. OnPageFinished maps
  * the loaded URL back to an entry, then sets the title and shows the favorite checkbox in the
  * matching state. Page requests open MediaPageActivity for that entry, and the checkbox writes to
- * DataModel.Favorites only while an entry is known.
+ * DataModel.Favorites only while an entry is known. When the activity is recreated, the last lex
+ * page that finished loading and its scroll offset are restored instead of the intent's page.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,16 @@
 	[IntentFilter(new string[] { "android.intent.action.SEARCH" })]
 	public class LexPageActivity : WebViewActivity
 	{
+		const string StateSrcKey = "lexpage.src";
+		const string StateScrollKey = "lexpage.scrollY";
+
 		LexEntry currentEntry;
 		CheckBox favCheckBox;
+		// Src, relative to the lex asset folder, of the page to reopen after recreation.
+		string currentSrc;
+		// Saved scroll offset, applied once the page it belongs to has finished loading.
+		string pendingScrollSrc;
+		int pendingScrollY;
 
 		public LexPageActivity() : base() { }
 		public override int LayoutId { get { return Resource.Layout.LexPage; } }
@@ -39,14 +48,21 @@
 		{
 			base.OnCreate(bundle);
 
-			string src;
-			
-			// Intent data takes precedence, so a chosen search suggestion wins over any "src"
-			// extra.
-			if (!String.IsNullOrEmpty(Intent.DataString))
-				src = Intent.DataString;
-			else
-				src = Intent.GetStringExtra("src");
+			string src = null;
+
+			// A recreated activity reopens the page last shown rather than the intent's page.
+			if (bundle != null)
+			{
+				src = bundle.GetString(StateSrcKey);
+				if (src != null)
+				{
+					pendingScrollSrc = src;
+					pendingScrollY = bundle.GetInt(StateScrollKey, 0);
+				}
+			}
+
+			if (src == null)
+				src = GetSrcFromIntent(Intent);
 
 			if (src == null)
 			{
@@ -57,6 +73,7 @@
 			favCheckBox = FindViewById<CheckBox>(Resource.Id.favorites);
 			favCheckBox.CheckedChange += OnFavCheckBoxCheckedChange;
 			// The Src is relative to the lex asset folder.
+			currentSrc = src;
 			webView.LoadUrl(DataModel.LexAssetPrefix + src);
 		}
 
@@ -82,10 +99,22 @@
 			Finish();
 		}
 
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			// Nothing was loaded when OnCreate finished early for lack of a src.
+			if (currentSrc == null) return;
+
+			outState.PutString(StateSrcKey, currentSrc);
+			outState.PutInt(StateScrollKey, webView.ScrollY);
+		}
+
 		protected override void OnPageFinished(string url)
 		{
 			// The prefix is stripped so that the URL becomes the Src key the data sources index.
-			if (url.StartsWith(DataModel.LexAssetPrefix))
+			bool isLexPage = url.StartsWith(DataModel.LexAssetPrefix);
+			if (isLexPage)
 				url = url.Replace(DataModel.LexAssetPrefix, string.Empty);
 
 			// Every registered source is searched, not just the current one.
@@ -102,6 +131,13 @@
 			}
 			else
 				favCheckBox.Visibility = Android.Views.ViewStates.Invisible;
+
+			// Only lex pages can be reopened, since the asset prefix is put back on reload.
+			if (isLexPage)
+			{
+				currentSrc = url;
+				RestorePendingScroll(url);
+			}
 		}
 
 		protected override void OnRpcRequest(string command, System.Collections.Generic.IDictionary<string, string> args)
@@ -117,6 +153,37 @@
 		}
 		#endregion
 
+		#region Page state
+
+		static string GetSrcFromIntent(Intent intent)
+		{
+			// Intent data takes precedence, so a chosen search suggestion wins over any "src"
+			// extra.
+			if (!String.IsNullOrEmpty(intent.DataString))
+				return intent.DataString;
+
+			return intent.GetStringExtra("src");
+		}
+
+		void RestorePendingScroll(string src)
+		{
+			if (pendingScrollSrc == null) return;
+
+			// The offset only fits the page it was saved for; it is dropped after the first
+			// finished lex page either way, so later links open at the top.
+			if (src == pendingScrollSrc && pendingScrollY > 0)
+			{
+				int y = pendingScrollY;
+				// Posted so the content has been laid out before scrolling.
+				webView.Post(() => webView.ScrollTo(0, y));
+			}
+
+			pendingScrollSrc = null;
+			pendingScrollY = 0;
+		}
+
+		#endregion
+
 		#region Starting additional Pages
 		
 		void StartMediaPageActivity(string title, string src)
